Voiding a sale that has both a stored NFCe/NFe/NFSe record and a SAT sale can leave it half cancelled. The SAT 30-minute limit is only looked at after the other document is already cancelled, and a second attempt then reports success while the SAT sale is still live. A void should refuse before cancelling anything when the limit has passed, and a retry should pick up what remains. If it stops midway, the errors should say what was and was not cancelled. Screens should be able to ask beforehand, and progress should carry its position. Existing texts and cancelling order stay.

VoidDocument works in two phases that know nothing of each other. The first takes the first stored record for the sale and cancels it through the generator for its stored type. The second loads the SAT sale, compares its date with a cutoff of 30 minutes ago, and either refuses or cancels. Each phase decides and acts in one go, so by the time the second finds a reason to refuse, the first has already done something that probably cannot be undone.

Take a sale made at 10:00 with an active NFCe record and an active SAT sale, voided at 10:31. Today the NFCe generator is called and succeeds, then 10:00 is compared with the 10:01 cutoff, and the caller gets the error about 30 minutes. The operator reads that the sale cannot be cancelled, yet its NFCe is gone.

The retry is worse. The stored record should now have the status Canceled, and that branch returns the success response at once, before the SAT block is reached. So the second attempt on the same sale reports success although the SAT sale is still live. The same happens if the SAT device failed for a passing reason at 10:05: trying again at 10:06, well inside the limit, never reaches the device.

Both faults have one cause: nothing works out the whole set of documents before acting on it. I therefore split deciding from doing. GetVoidPlan reads the stored record and the SAT sale and returns a BRFiscalVoidPlan holding the types still to be cancelled and the SAT deadline. VoidDocument then walks that list. A canceled record simply adds nothing to the plan, and the SAT lookup goes ahead regardless.

A smaller fix would be to move the SAT date check above the first phase and turn the early return into a skip. That cures the two examples, but a screen still could not learn the answer without attempting the void, and the lookup would be tangled with the cancelling again. With a plan, the question and the action rest on the same rule. I make GetVoidPlan static because it needs nothing from the instance, so a screen can ask without supplying a database context.

I also consider cancelling the SAT sale first, since it is the one with the clock running. I decide against it. If the other authority then refused its document, the SAT sale would already be cancelled, whereas today a refusal there leaves SAT untouched. Keeping the stored record first and SAT second preserves that, and checking the deadline before the first cancellation removes the avoidable half-cancelled case.

One gap remains in time. A void started at 10:29:50 passes the check, and the first cancellation may take twenty seconds. So the blocking reason is read before each document, not once before the loop. At the first document it protects the whole sale; at the second it gives the same refusal that the present code gives immediately before calling SAT. That case still ends half cancelled, because the first document went through legitimately, but the response says so.

That is the purpose of the additional error. When the void stops after at least one success, the caller gets the original error followed by an entry naming the documents already cancelled and those still pending. For an NFCe that succeeds and a SAT call that fails, the entry reads "Cancelamento parcial. Já cancelados: NFCe. Ainda não cancelados: SAT". When the first document fails, nothing has been cancelled, so only the generator's own errors are merged, as now.

The limit itself must not shift. The present test is SaleDate earlier than now minus 30 minutes; the new one is SaleDate plus 30 minutes earlier than now. They are the same inequality, strict in both, so a void at exactly 30 minutes is still accepted. At 10:31 the deadline of 10:30 has passed and the void is refused; at 10:20 it has not. The refusal keeps its wording. The deadline is nullable, and null means that no SAT sale is pending, in which case the comparison is false.

Running the first example through the new flow, the plan holds NFCe and SAT with a deadline of 10:30, and at 10:31 the first pass of the loop returns the 30-minute error without calling any generator. In the 10:06 retry the plan holds only SAT, the deadline is ahead, and the device is called. A sale whose record is canceled and whose SAT limit has passed now gets an error where it used to get success. That is a visible difference, but the old success was untrue.

I leave the rule about using only the first stored record alone. The lookup returns a collection, and it is tempting to plan every entry that is not canceled, but I only know of the Canceled status here; others probably include failed attempts, and asking to cancel one of those could make a sale impossible to void. The SAT cancellation also keeps constructing its manager without a context. Passing it the shared context would tidy things, but could alter what it takes part in, and that would have to be checked first.

Since a void can now be seen as a numbered sequence, the progress event says where it is. Step and StepCount both default to 1, so arguments built anywhere else remain sensible. Issuing always reports 1 of 1, while a void of two documents reports 1 of 2 and then 2 of 2. Three places build the same event object today, so I route them through one helper that composes the text. Subscribers put Message straight into a label, so the text stays exactly as it is, for example "NFCe - Emitindo documento...", and the position travels only in the new properties.

Nothing else has to change for current callers. VoidDocument and both IssueDocument overloads keep their signatures, and an unrecognised stored type still throws when its generator is requested, after the progress event. The description at the top of the file speaks of two separate phases, and the comment on VoidDocument says that a canceled record skips SAT; both would become false, so both are rewritten.

Tests should pin down the two broken cases first: an expired SAT sale with an active record must leave that record's generator uncalled, and a canceled record with a SAT sale inside the limit must reach SAT. After those come the exact 30-minute boundary, a SAT failure after a successful first cancellation with its two groups of names, a failure of the first document without the partial entry, and a sale with nothing pending, which must return success and raise no progress. A final check should confirm that GetVoidPlan cancels nothing and that step numbers run in order.

@@ -3,9 +3,10 @@
  * request to an NFCe, NFe, NFSe or SAT manager built on this instance's database context. Issuing
  * checks the country and license gate first. It then maps the document type configuration to a
  * BRDocumentType from the active managers, raises ReportProgress, delegates the work and clears
- * DFeIssueData. Voiding checks the stored NFCe/NFe/NFSe record and the SAT sale in two separate
- * phases and returns at the first failure. Subscribers to ReportProgress receive the status
- * messages.
+ * DFeIssueData. Voiding first works out which documents of the sale are still to be cancelled, from
+ * the stored NFCe/NFe/NFSe record and the SAT sale, and only then cancels them one by one, stopping
+ * at the first failure. The same plan can be read beforehand through GetVoidPlan. Subscribers to
+ * ReportProgress receive the status messages and the position within the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,76 @@
 namespace RalnoRa.Business.Brazil
 {
     /// <summary>
-    /// Event data for ReportProgress: the fiscal document type being handled and a status text in
-    /// Portuguese.
+    /// Event data for ReportProgress: the fiscal document type being handled, a status text in
+    /// Portuguese and the position of the document within the running operation.
     /// </summary>
     public class FiscalDocumentProgressEventArgs : EventArgs
     {
         public BRDocumentType FiscalDocumentType { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Position of this document, starting at 1.
+        /// </summary>
+        public int Step { get; set; } = 1;
+
+        /// <summary>
+        /// Number of documents the operation handles.
+        /// </summary>
+        public int StepCount { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// The fiscal documents of a sale that are still to be cancelled and whether they can be
+    /// cancelled now. A sale with nothing left to cancel has an empty list and CanVoid true.
+    /// </summary>
+    public class BRFiscalVoidPlan
+    {
+        // SAT devices do not cancel sales older than this.
+        private const int SatVoidLimitMinutes = 30;
+
+        private readonly List<BRDocumentType> _pendingDocuments = new List<BRDocumentType>();
+
+        /// <summary>
+        /// Documents still to be cancelled, in the order in which they are cancelled.
+        /// </summary>
+        public IReadOnlyList<BRDocumentType> PendingDocuments => _pendingDocuments;
+
+        /// <summary>
+        /// Last moment at which the SAT sale can be cancelled, or null when no SAT sale is
+        /// pending. Example: a sale made at 10:00 has until 10:30, so at 10:31 it is refused.
+        /// </summary>
+        public DateTime? SatDeadline { get; private set; }
+
+        /// <summary>
+        /// Text in Portuguese telling why the sale cannot be voided, or null when it can. It is
+        /// evaluated against the clock on every read.
+        /// </summary>
+        public string BlockingReason
+        {
+            get
+            {
+                if (SatDeadline < DateTime.Now)
+                {
+                    return "Esta venda não pode ser cancelada, porque foi feita há mais de 30 minutos. Os aparelhos SAT não permitem o cancelamento de vendas após 30 minutos";
+                }
+
+                return null;
+            }
+        }
+
+        public bool CanVoid => BlockingReason == null;
+
+        internal void Add(BRDocumentType documentType)
+        {
+            _pendingDocuments.Add(documentType);
+        }
+
+        internal void AddSat(DateTime? saleDate)
+        {
+            _pendingDocuments.Add(BRDocumentType.SAT);
+            SatDeadline = saleDate?.AddMinutes(SatVoidLimitMinutes);
+        }
     }
 
     public class BRFiscalDocumentManager
@@ -42,6 +106,19 @@
             ReportProgress?.Invoke(this, e);
         }
 
+        private void ReportDocumentProgress(BRDocumentType documentType, string action, int step, int stepCount)
+        {
+            OnReportProgress(
+                new FiscalDocumentProgressEventArgs
+                {
+                    FiscalDocumentType = documentType,
+                    Message = $"{documentType} - {action}",
+                    Step = step,
+                    StepCount = stepCount
+                }
+            );
+        }
+
 
         /// <summary>
         /// False unless the client country code is 55. Otherwise the current terminal is loaded
@@ -115,13 +192,7 @@
             var documentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.Id == invoiceHeader.DocumentTypeId);
             var documentGenerator = GetDocumentGenerator(documentType);
 
-            OnReportProgress(
-                new FiscalDocumentProgressEventArgs
-                {
-                    FiscalDocumentType = documentGenerator.DocumentType,
-                    Message = $"{documentGenerator.DocumentType} - Emitindo documento..."
-                }
-            );
+            ReportDocumentProgress(documentGenerator.DocumentType, "Emitindo documento...", 1, 1);
 
             var result = documentGenerator.IssueDocument(invoiceHeader, invoiceDetails);
             DFeIssueData.Clear();
@@ -144,13 +215,7 @@
 
             var documentGenerator = GetDocumentGenerator(salesDocument.TypeEntity);
 
-            OnReportProgress(
-                new FiscalDocumentProgressEventArgs
-                {
-                    FiscalDocumentType = documentGenerator.DocumentType,
-                    Message = $"{documentGenerator.DocumentType} - Emitindo documento..."
-                }
-            );
+            ReportDocumentProgress(documentGenerator.DocumentType, "Emitindo documento...", 1, 1);
 
             var result = documentGenerator.IssueDocument(salesDocument);
             DFeIssueData.Clear();
@@ -158,25 +223,52 @@
         }
 
         /// <summary>
-        /// Starts from a success response. The first phase uses only the first stored record for
-        /// the header guid, and the generator is picked from that record's stored type, not the
-        /// current configuration. A record already canceled returns success at once, which skips
-        /// the SAT phase.
+        /// Cancels every document in the sale's void plan, in plan order, and returns at the first
+        /// failure. Nothing is cancelled when the plan is blocked from the start. When a failure
+        /// comes after a successful cancellation, an extra error tells what was cancelled and what
+        /// was not; voiding the sale again continues with the remaining documents.
         /// </summary>
         public FunctionResponse VoidDocument(DocumentHeaderBE invoiceHeader)
         {
-            void reportProgress(BRDocumentType documentType)
-            {
-                OnReportProgress(
-                    new FiscalDocumentProgressEventArgs
-                    {
-                        FiscalDocumentType = documentType,
-                        Message = $"{documentType} - Cancelando documento..."
-                    }
-                );
-            }
-
             var response = new FunctionResponse(true);
+            var plan = GetVoidPlan(invoiceHeader);
+            var documentCount = plan.PendingDocuments.Count;
+
+            for (var index = 0; index < documentCount; index++)
+            {
+                // Read again for each document, because the SAT deadline can pass while the
+                // previous one is being cancelled.
+                var blockingReason = plan.BlockingReason;
+                if (blockingReason != null)
+                {
+                    response.AppendError(blockingReason);
+                    AppendPartialVoidError(response, plan, index);
+                    return response;
+                }
+
+                var documentType = plan.PendingDocuments[index];
+                ReportDocumentProgress(documentType, "Cancelando documento...", index + 1, documentCount);
+
+                var result = GetVoidGenerator(documentType).VoidDocument(invoiceHeader);
+                if (!result.Success)
+                {
+                    response.Merge(result);
+                    AppendPartialVoidError(response, plan, index);
+                    return response;
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Works out what voiding the sale would cancel, without cancelling anything. Only the
+        /// first stored record for the header guid counts, with its stored type, not the current
+        /// configuration. Documents already canceled are left out, and the SAT sale comes last.
+        /// </summary>
+        public static BRFiscalVoidPlan GetVoidPlan(DocumentHeaderBE invoiceHeader)
+        {
+            var plan = new BRFiscalVoidPlan();
 
             if (NFCeManager.IsActive || NFeManager.IsActive || NFSeManager.IsActive)
             {
@@ -185,18 +277,9 @@
                 {
                     var saleNFCeBE = nfceBE.First();
 
-                    if (saleNFCeBE.Status == BRFiscalDocumentStatus.Canceled)
+                    if (saleNFCeBE.Status != BRFiscalDocumentStatus.Canceled)
                     {
-                        return response;
-                    }
-                    var documentType = saleNFCeBE.DocumentType;
-
-                    reportProgress(documentType);
-                    var result = GetDocumentGenerator(documentType).VoidDocument(invoiceHeader);
-                    if (!result.Success)
-                    {
-                        response.Merge(result);
-                        return response;
+                        plan.Add(saleNFCeBE.DocumentType);
                     }
                 }              
             }
@@ -208,28 +291,30 @@
                 {
                     if (!saleSatBE.Canceled)
                     {
-                        // SAT sales can only be voided within 30 minutes. Example: a sale made at
-                        // 10:00 and voided at 10:31 is older than the 10:01 cutoff, so an error is
-                        // returned.
-                        if (saleSatBE.SaleDate < DateTime.Now.AddMinutes(-30))
-                        {
-                            response.AppendError("Esta venda não pode ser cancelada, porque foi feita há mais de 30 minutos. Os aparelhos SAT não permitem o cancelamento de vendas após 30 minutos");
-                            return response;
-                        }
-                        
-                        reportProgress(BRDocumentType.SAT);
-                        var result = new SatFiscalManager().VoidDocument(invoiceHeader);
-                        if (!result.Success)
-                        {
-                            response.Merge(result);
-                            return response;
-                        }
+                        plan.AddSat(saleSatBE.SaleDate);
                     } 
                 }                
             }
 
-            return response;
-        }
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds an error naming the cancelled and the remaining documents. Adds nothing when no
+        /// document was cancelled before the failure.
+        /// </summary>
+        private static void AppendPartialVoidError(FunctionResponse response, BRFiscalVoidPlan plan, int voidedCount)
+        {
+            if (voidedCount == 0)
+            {
+                return;
+            }
+
+            var voided = string.Join(", ", plan.PendingDocuments.Take(voidedCount));
+            var remaining = string.Join(", ", plan.PendingDocuments.Skip(voidedCount));
+            response.AppendError($"Cancelamento parcial. Já cancelados: {voided}. Ainda não cancelados: {remaining}");
+        }
+
         /// <summary>
         /// The checks run in a fixed order: NFe, NFSe, then SAT whenever it is active whatever the
         /// type's flags, then NFCe. So with SAT active, an NFCe-flagged type maps to SAT. Any other
@@ -271,6 +356,20 @@
             return documentType.IsNFe ||
                 documentType.IsNFCe ||
                 documentType.IsNFSe;
+        }
+
+        /// <summary>
+        /// Generator used for cancelling. SAT sales are cancelled by a manager created without
+        /// _dbContext; every other type uses the same generator as issuing.
+        /// </summary>
+        private IBRFiscalDocumentGenerator GetVoidGenerator(BRDocumentType documentType)
+        {
+            if (documentType == BRDocumentType.SAT)
+            {
+                return new SatFiscalManager();
+            }
+
+            return GetDocumentGenerator(documentType);
         }
 
         private IBRFiscalDocumentGenerator GetDocumentGenerator(XConfigDocumentsTypesBE documentType)
